The render system for icons with values repeats itself. Drawing a static icon and drawing an animated one are near copies that differ only in the target node, so a rule about applying a freshly placed value has to be kept right twice. Frame update mixes pool cleanup bookkeeping with the update itself, and the same presence-and-value tests and index lookups are spelled out again and again. Please make each rule live in one place so the class is easier to change safely. Drawing, pooling and the members that game-specific render systems rely on must behave as they do today.

The clearest problem is the pair DrawStaticIcon and DrawAnimIcon. Both check for an IconValueDescription, build the icon info, add it to an icons node, and then, if DirtyIconValue is present and true, remove that component and call ApplyIconValueState. The only real difference is whether the info goes to _iconNode or _animIconNode. The comment explaining why the flag is removed before the state is applied sits in the static version alone, so someone reading the animated one gets the rule without its reason.

That duplication matters because the dirty step is the delicate part. It has to happen once per placement, after the icon info exists, and with the same info that was handed to the node. If someone adjusts that order in one method and forgets the other, static and animated icons start to disagree, and the disagreement only shows when an icon is first placed in a particular mode.

I put the shared steps in a private DrawValueIcon that takes the entity and the target node, and leave the two existing methods as one-line entry points. Collapsing them into a single method with a boolean would be shorter still, but I know that game-specific render systems call both DrawAnimIcon and DrawStaticIcon by name, and some override GetIconInfo or ApplyIconValueState. So names, access levels and the virtual modifier on DrawAnimIcon stay, and the shared helper still calls the overridable methods rather than inlining them.

The early-exit form in the helper keeps the description check. It would be tempting to drop it on the assumption that every processed entity carries a description, but a subclass can choose its own filter, and an entity without a description is silently skipped today. That must remain a quiet no-op, not a failing read.

ProcessEntity has a smaller version of the same thing: two branches in a row with the identical body DrawAnimIcon(entity), followed by a nested else for the static case. One condition joined with a logical or says the same thing, and an early return lets the static path sit at the top level. The or short-circuits, so the DrawAnimation check still runs only when ShowStaticAnimation is absent, just as the else-if does.

There is a trap there. The ShowStaticAnimation test looks only at whether the component is present, never at its value. An entity carrying ShowStaticAnimation set to false goes to the animated node today. Since I am also introducing a helper for present-and-true flags, it would be easy to use it here by reflex and change the routing. I keep the plain presence check, and this case deserves a test of its own.

Walking through concrete inputs: a visible entity with neither animation component and a speed of (0, 8) has length 8, which is above 7.5, so it returns without drawing under both forms. With speed (0, 5) it reaches DrawStaticIcon under both forms. If that same (0, 8) entity also carries a DrawAnimation action, it goes to DrawAnimIcon in both cases, because the speed limit applies only to the static path.

Update is the other place where the reading is harder than the work. It loops over a ToList copy of the pool and, for each unused node, returns it to the cache, unregisters it and records its key in toRemove; a second loop then removes those keys. The comment says the removals wait so the pool is not changed while its entries are examined, but the ToList copy already guarantees that. The second collection protects against something that cannot happen.

So I move the cleanup into ReleaseUnusedValueNodes, which removes each entry straight after releasing its node, and give the in-use question its own method, IsValueNodeInUse. ToList has to stay, since without it the removal would invalidate the enumeration. Take a pool with entries A and B where only B's node is some entity's IconValueScene: the present code puts A's node back, unregisters it, notes A, and removes A in the second loop; the new code does the first two steps and removes A at once. Either way only B is left before base.Update runs.

One difference appears only on failure. If returning or unregistering a later node throws, entries already released in that pass are gone from the pool, whereas today they would all remain and be released again on the next attempt. The exception itself still propagates. I consider the new state the more consistent one, and it has no effect on a normal frame. I also considered collecting in-use nodes in a set to avoid rescanning entities, but that would swap the == comparison for hash equality, which is a separate decision and not a tidy-up.

In the icon info, IsSingleSpinning and IsStaticIcon each look up the same component index by name twice. For Speed there is already the field _speedIndex, which ProcessEntity uses, so IsStaticIcon can read it directly. An entity with speed (3, 0) is still static, one with (0, 5) is not, and one with no Speed component still counts as not static. The assumption is that _speedIndex is assigned whenever this method runs; the position calculation for the same icon probably depends on it already, but I want to confirm that for the subclasses that supply their own filter.

For SingleSpinningIndex I deliberately do not add a matching field. It would have to be filled where the other indexes are, and a subclass that replaces GetIndexesForFilter without calling the base version would leave it unset and quietly read the wrong component. Looking it up once by name at the point of use and passing it to IsFlagSet removes the repetition without that risk. IsFlagSet also serves the DirtyIconValue check, so present-and-true is written once: a missing flag gives false, a false flag gives false, and only a true one gives true.

GetValueNode asks the dictionary twice for a known description, first with ContainsKey and then through the indexer. TryGetValue does it in one step with the same equality, and a null key is rejected with an argument exception either way. The path for an unknown description is untouched: it still asks the scene cache, and it registers and pools the node only when one comes back. All the new helpers are private, so they cannot collide with members a game-specific class declares for itself.

Tests should pin the behaviour that is easiest to disturb. For both the static and the animated path, a dirty entity should have ApplyIconValueState called exactly once over two frames, with the flag gone by the time it is called, and an entity whose flag is false should never have it called. The false-valued ShowStaticAnimation case should land on the animated node. For the pool, two unused entries and one used entry should leave just the used one after a single Update, with each unused node put back and unregistered once.

@@ -108,32 +108,39 @@
         }
         public override void Update(GameTime time)
         {
-            // This is a hack to clear unused value nodes from the pool.
-            var toRemove = new List<IconValueDescription>();
-
-            // A pooled node counts as in use only if some entity's IconValueScene component is
-            // that exact node. Otherwise it goes back to the cache under its description's scene
-            // path and is unregistered from the provider.
-            foreach (var usedscenes in _usedValueNodesPool.ToList())
-            {
-                if (!Entities.Array.Any(e => e.HasComponent<Node>(_iconValueSceneIndex) && e.Get<Node>(_iconValueSceneIndex) == usedscenes.Value))
-                {
-                    _sceneCache.PutScene(usedscenes.Key.ScenePath, usedscenes.Value);
-                    _iconWithValuesProvider.UnregisterValueScene(usedscenes.Value);
-                    toRemove.Add(usedscenes.Key);
-                }
-            }
-
-            // Removals are collected during the scan and applied afterwards, so the pool is not
-            // changed while its entries are being examined.
-            foreach (var iconValueDescription in toRemove)
-            {
-                _usedValueNodesPool.Remove(iconValueDescription);
-            }
-
             // Cleanup runs before the base update, so nodes released here can be handed out again
             // by GetValueNode in this same frame.
+            ReleaseUnusedValueNodes();
             base.Update(time);
+        }
+
+        /// <summary>
+        /// Puts every pooled node that is no longer in use back into the cache under its
+        /// description's scene path and unregisters it from the provider.
+        /// </summary>
+        private void ReleaseUnusedValueNodes()
+        {
+            // ToList copies the entries, so the pool can shrink while they are being examined.
+            foreach (var pooled in _usedValueNodesPool.ToList())
+            {
+                if (IsValueNodeInUse(pooled.Value))
+                {
+                    continue;
+                }
+
+                _sceneCache.PutScene(pooled.Key.ScenePath, pooled.Value);
+                _iconWithValuesProvider.UnregisterValueScene(pooled.Value);
+                _usedValueNodesPool.Remove(pooled.Key);
+            }
+        }
+
+        /// <summary>
+        /// A pooled node counts as in use only if some entity's IconValueScene component is that
+        /// exact node.
+        /// </summary>
+        private bool IsValueNodeInUse(Node valueNode)
+        {
+            return Entities.Array.Any(e => e.HasComponent<Node>(_iconValueSceneIndex) && e.Get<Node>(_iconValueSceneIndex) == valueNode);
         }
 
         protected override void ProcessEntity(Entity entity)
@@ -146,40 +153,26 @@
             // Entities flagged ShowStaticAnimation or carrying a DrawAnimation action go to the
             // animated icon node. The win-line provider in this document sets ShowStaticAnimation
             // after an icon's win animation finishes.
-            if (entity.HasComponent<bool>(_staticAnimationIndex))
+            // Only the presence of ShowStaticAnimation matters here, not its value.
+            if (entity.HasComponent<bool>(_staticAnimationIndex) || entity.HasComponent<AbstractAction>(_animationIndex))
             {
                 DrawAnimIcon(entity);
-            }
-            else if (entity.HasComponent<AbstractAction>(_animationIndex))
-            {
-                DrawAnimIcon(entity);
-            }
-            else
-            {
-                // Static icons whose speed length exceeds 7.5 are not drawn. A speed of (0, 8) has
-                // length 8 and skips the draw, while (0, 5) draws.
-                if (entity.HasComponent<Vector2D>(_speedIndex) && entity.Get<Vector2D>(_speedIndex).Length() > 7.5f)
-                    return;
-
-                DrawStaticIcon(entity);
-            }
+                return;
+            }
+
+            // Static icons whose speed length exceeds 7.5 are not drawn. A speed of (0, 8) has
+            // length 8 and skips the draw, while (0, 5) draws.
+            if (entity.HasComponent<Vector2D>(_speedIndex) && entity.Get<Vector2D>(_speedIndex).Length() > 7.5f)
+            {
+                return;
+            }
+
+            DrawStaticIcon(entity);
         }
         
         protected void DrawStaticIcon(Entity entity)
         {
-            if (entity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex))
-            {
-                var iconInfo = GetIconInfo(entity);
-
-                _iconNode.Add(iconInfo);
-                // The flag is removed before state is applied, so the text and state-machine
-                // events are sent once per placement rather than every frame.
-                if (entity.HasComponent<bool>(_dirtyIconValueIndex) && entity.Get<bool>(_dirtyIconValueIndex))
-                {
-                    entity.RemoveComponent("DirtyIconValue");
-                    ApplyIconValueState(entity, iconInfo);
-                }
-            }
+            DrawValueIcon(entity, _iconNode);
         }
 
         /// <summary>
@@ -189,16 +182,29 @@
         /// <param name="entity"></param>
         protected virtual void DrawAnimIcon(Entity entity)
         {
-            if (entity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex))
-            {
-                var iconInfo = GetIconInfo(entity);
-                _animIconNode.Add(iconInfo);
-
-                if (entity.HasComponent<bool>(_dirtyIconValueIndex) && entity.Get<bool>(_dirtyIconValueIndex))
-                {
-                    entity.RemoveComponent("DirtyIconValue");
-                    ApplyIconValueState(entity, iconInfo);
-                }
+            DrawValueIcon(entity, _animIconNode);
+        }
+
+        /// <summary>
+        /// Adds the entity's icon to the given icons node and, right after a placement, applies
+        /// its value text and state. Entities without a value description are skipped.
+        /// </summary>
+        private void DrawValueIcon(Entity entity, IIconsNode iconsNode)
+        {
+            if (!entity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex))
+            {
+                return;
+            }
+
+            var iconInfo = GetIconInfo(entity);
+            iconsNode.Add(iconInfo);
+
+            // The flag is removed before state is applied, so the text and state-machine
+            // events are sent once per placement rather than every frame.
+            if (IsFlagSet(entity, _dirtyIconValueIndex))
+            {
+                entity.RemoveComponent("DirtyIconValue");
+                ApplyIconValueState(entity, iconInfo);
             }
         }
 
@@ -254,8 +260,8 @@
                 LineIndex = entity.Get<int>(_lineIndex),
                 ReelIndex = entity.Get<int>(_reelIndex),
                 DrawIndex = entity.Get<int>(_drawIndex),
-                IsSingleSpinning = entity.HasComponent<bool>(Engine.GetComponentIndex("SingleSpinningIndex")) && entity.Get<bool>(Engine.GetComponentIndex("SingleSpinningIndex")),
-                IsStaticIcon = entity.HasComponent<Vector2D>(Engine.GetComponentIndex("Speed")) && entity.Get<Vector2D>(Engine.GetComponentIndex("Speed")).Y == 0
+                IsSingleSpinning = IsFlagSet(entity, Engine.GetComponentIndex("SingleSpinningIndex")),
+                IsStaticIcon = entity.HasComponent<Vector2D>(_speedIndex) && entity.Get<Vector2D>(_speedIndex).Y == 0
             };
 
             if (iconInfo.Icon != null)
@@ -266,6 +272,14 @@
             }
 
             return iconInfo;
+        }
+
+        /// <summary>
+        /// True only if the entity carries the bool component and its value is true.
+        /// </summary>
+        private static bool IsFlagSet(Entity entity, Index flagIndex)
+        {
+            return entity.HasComponent<bool>(flagIndex) && entity.Get<bool>(flagIndex);
         }
                 
         /// <summary>
@@ -287,9 +301,10 @@
         /// </summary>
         protected virtual Node GetValueNode(IconValueDescription iconValueDescription)
         {           
-            if (_usedValueNodesPool.ContainsKey(iconValueDescription))
-            {
-                return _usedValueNodesPool[iconValueDescription];
+            Node pooledNode;
+            if (_usedValueNodesPool.TryGetValue(iconValueDescription, out pooledNode))
+            {
+                return pooledNode;
             }
 
             var valueNode = _sceneCache.GetScene(iconValueDescription.ScenePath);
